Sorting third parties gives an unreliable order when the list contains null entries, because a null counts as equal to every item. Nulls should sort together, first when ascending and last when descending, so the remaining items always come out in order. Sorting without a property name should still impose no order.

Compare returns 0 as soon as either item is null. That looks harmless for a single pair, but it breaks the ordering as a whole. Taking Id as a number and sorting ascending, an item with Id 7 equals null and null equals an item with Id 2, yet 7 compares greater than 2. A sort algorithm relies on equality being transitive. It may never compare 7 and 2 directly if a null sits between them, so even the real items can end up out of order.

The fix is to give null a definite position. Two nulls stay equal, and a single null ranks below any item when ascending. For descending I reverse that, because the sort there is meant to be the mirror image of ascending, and nulls pinned to the front in both directions would break the symmetry. Throwing on null is the other option, but lists that are accepted today would then start failing, which is worse than ordering them.

The check for a missing property name has to come before the null handling. It promises that every pair is equal, and if nulls were ranked first that promise would no longer hold. With a name that is set but not recognised, nulls do now group at one end; that is still a consistent order. A direction that is neither of the two known values places nulls as ascending does. The empty returns documentation is a good place to state the rule, since callers can now depend on it.

Ascending by Id, comparing null with the Id 2 item gives 0 today and will give -1; with the operands swapped it goes from 0 to 1. Descending, the same two calls give 1 and -1. Tests should pin those four results, null against null as 0 in both directions, and null against an item as 0 when the property name is empty. A sort of 7, null, 2 should yield null, 2, 7 ascending and 7, 2, null descending.

@@ -50,18 +50,27 @@
         /// </summary>
         /// <param name="item1">Item1.</param>
         /// <param name="item2">Item2.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Less than zero if item1 sorts before item2, zero if they sort equally, greater than zero
+        /// if item1 sorts after item2. Null items sort first when ascending, last when descending.
+        /// </returns>
         public override int Compare(ThirdParty item1, ThirdParty item2)
         {
-            // A null on either side counts as equal, so null items are not grouped at either end
-            // of a sorted list.
-            if (item1 == null || item2 == null)
-                return 0;
-
             // With no property name, every pair is equal and the order is left to the sort
             // algorithm.
             if (string.IsNullOrEmpty(_property))
                 return 0;
+
+            // Two nulls are equal. A single null needs a fixed place, as treating it as equal to
+            // every item would make the order of the other items inconsistent.
+            if (item1 == null && item2 == null)
+                return 0;
+
+            if (item1 == null)
+                return _direction == ListSortDirection.Descending ? 1 : -1;
+
+            if (item2 == null)
+                return _direction == ListSortDirection.Descending ? -1 : 1;
 
             // The parameterless comparer sorts by "Id".
             if (_direction == ListSortDirection.Ascending)
